The console host's set command cannot give a value to a script's Vector3 or Quaternion field, for example a direction or a start rotation. The command fails instead. It should take them as three numbers, the same way the pos command takes position and angles, so scenes can configure these fields like any other.

Set picks a conversion by the field's type. GameObject and Transform are looked up by name, and Color is parsed from four numbers by Colour. Types that Engine treats as placeholders go to Engine.Placeholder. Strings and objects take the text with each literal \n turned into a newline, and enums are parsed. Everything else goes to Convert.ChangeType. A Vector3 or Quaternion field ends up in that last branch, and ChangeType cannot turn a string into either, so the command throws a cast error. The main loop then prints that error as the failure message. The pos command already reads three numbers for a position and three Euler angles for a rotation, so the host knows how to build both values, just not through set.

I follow the Colour pattern: one small parser per type, split on spaces and mapped through Number. Vector takes three numbers and builds a Vector3. Rotation takes three angles and passes them to Quaternion.Euler, which pos already calls the same way, so angles mean the same thing in both commands. I considered one shared helper that Colour could reuse too. That would change Colour's behaviour and error text, which is not part of this task, so Colour stays as it is. The new branches go after the Engine.IsPlaceholder check, so any type the engine already handles there keeps its current path.

Edge cases follow Colour's. Fewer than three numbers fails with an index error, and extra numbers are ignored, which the helpers say in a comment. Because Number parses with the invariant culture, decimal points work on any machine. A Vector3 or Quaternion field that is static is set like any other, since the field lookup does not change. The comment in Set that lists the special conversions needs to mention the new ones.

Take a component with a public Vector3 field named velocity. Today "set ball.velocity 1 2.5 0" throws a cast error. With the new branches it stores (1, 2.5, 0). A Quaternion field set with "0 90 0" becomes Quaternion.Euler(0, 90, 0). A test should cover both of these and check that a two-number value still fails.

@@ -127,6 +127,20 @@
 		return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
 	}
 
+	static Vector3 Vector(string text)
+	{
+		float[] xyz = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+		// Needs at least three numbers; any extra are ignored.
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
+
+	static Quaternion Rotation(string text)
+	{
+		float[] angles = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+		// Euler angles in degrees, as pos takes them; needs at least three, any extra are ignored.
+		return Quaternion.Euler(angles[0], angles[1], angles[2]);
+	}
+
 	/// <summary>
 	/// The text after the first words words, with its inner spaces kept: Rest("set a.b x y", 2)
 	/// gives "x y".
@@ -147,13 +161,15 @@
 			if (field == null)
 				continue;
 			Type type = field.FieldType;
-			// Object and transform values are found by name, and a literal \n in text becomes a
-			// newline.
+			// Object and transform values are found by name, vectors and rotations are read as three
+			// numbers, and a literal \n in text becomes a newline.
 			field.SetValue(part,
 				type == typeof(GameObject) ? Find(text)
 				: type == typeof(Transform) ? Find(text).transform
 				: type == typeof(Color) ? Colour(text)
 				: Engine.IsPlaceholder(type) ? Engine.Placeholder(type, text)
+				: type == typeof(Vector3) ? Vector(text)
+				: type == typeof(Quaternion) ? Rotation(text)
 				: type == typeof(string) || type == typeof(object) ? text.Replace("\\n", "\n")
 				: type.IsEnum ? Enum.Parse(type, text)
 				: Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
